The member card and customer exports disagree about which holder names count as "unnamed". 顾客资料 treats 无名, 未知 and 会员 as placeholders, but 会员卡信息 only knows 无名 and 未知. A card named 会员 with no ID number therefore points to a customer 'G' + cardno that 顾客资料 never exports. The names are also fixed in the SQL, so shops that use other placeholders have no way to add them. I want one adjustable list of placeholder names that both exports apply. Its default should leave the customer export exactly as it is today.

Two data sets in this mapper decide whether a card holder is a real customer. 会员卡信息 sets customer_id to '不记名' when sname is null, empty, '无名' or '未知' and cardidentity is empty. Otherwise it uses 'G' + cardno. 顾客资料 computes its ID with almost the same expression, but its list also contains '会员', and its WHERE clause drops every row whose ID would be null. The placeholder list is written out in six places: once in each 会员卡信息 branch, and in the ID and WHERE of each 顾客资料 branch. The copies have already drifted apart.

Take a tc_card row with sname '会员', an empty cardidentity and cardno '800123'. Today 会员卡信息 gives it customer_id 'G800123'. 顾客资料 filters the same row out because '会员' is in its list. The imported card refers to a customer that was never exported. Nothing in the code stops this. The two lists simply do not match, and nobody sees it because they sit far apart in one long switch.

The second gap is that the placeholders are literals. A shop whose cashiers type some other word for walk-in members has to change SQL in six spots to get the same treatment, and it is easy to miss one.

I want a single public setting on the class, AnonymousNames, holding a comma-separated list of names. Each branch of both data sets then tests the same condition: sname is null or empty, or sname is in that list, and cardidentity is empty. I set the default to "无名,未知,会员", which is 顾客资料's present list. The customer export then comes out unchanged by default, and 会员卡信息 moves into line with it. I prefer that over defaulting to the narrower 会员卡信息 list. The narrower list would suddenly create customer rows for holders called '会员', which changes far more data than turning a few card references into '不记名'. The mapper is created by the type name "ShopExchange_jh", and nothing else it returns is affected, so a plain public field with a default is enough. Callers that never touch it get the default behaviour.

The templates are already built with string.Format, and {0} and {1} are bound to as_corpid and as_lastdate. So the quoted list goes in as a third argument, {2}, and only the 会员卡信息 and 顾客资料 Format calls gain it. I build the list once near the top of GetShopExchangeSyntax, next to where as_corpid is escaped, and I treat each name the same way: doubled single quotes, wrapped in quotes, joined with commas. I split on both ',' and the full-width '，', because the setting will often be typed with a Chinese input method. I trim each piece and skip empty pieces, so "无名, 未知,,会员" still gives three names.

There are some edge cases. If the setting is null or contains only separators, "sname in ()" would be a syntax error. In that case I use a single empty pair of quotes. That value changes nothing, because empty names are already caught by sname=''. A null sname never matches an IN list, but the explicit "sname is null" test still covers it. A name such as O'Neil becomes 'O''Neil' inside the list, so the SQL stays well formed. SQL Server ignores trailing blanks when it compares char values, so trimming the configured names loses nothing against padded sname columns.

While I am in these queries I make the condition text identical in all six places. 顾客资料's first branch currently writes it with spaces around '=' and with "case when(" and no space. Matching text makes future drift obvious. The 会员卡信息 comment speaks of "a placeholder". I reword it to point at the setting and to state the link to 顾客资料. The 顾客资料 comment about its WHERE clause dropping null IDs stays accurate as it is.

With the default, sname '会员' and no ID now gives customer_id '不记名' in 会员卡信息, and still no row in 顾客资料, so the two sets agree. With AnonymousNames set to "无名,未知,会员,散客", a tbc_card holder named '散客' without an ID changes from 'G' + cardno with a customer row to '不记名' with no customer row. A holder named '散客' who has an ID number keeps 'G' + cardno in both sets, because the cardidentity test is unchanged.

A test should check several things against a small pair of card tables. With the default setting, every customer_id other than '不记名' from 会员卡信息 must appear as an ID in 顾客资料. 顾客资料's row count must be the same as before. An empty AnonymousNames must produce runnable SQL in which only null or blank names are unnamed. A name containing a quote must survive intact. Other data sets must come back byte for byte as today, because their Format calls are untouched.

@@ -20,6 +20,12 @@
 			ShopExchangeList = "供应商资料,产品目录,商品资料,整件组合商品,商品条码,商品部门,商品类别,商品特价,商品库存,联营降扣,进销存明细,收银员列表,收银员权限,收银功能,收银机列表,收银机配置,收银机键位图,电子称资料,PLU资料,会员类型,会员帐户,会员卡信息,储值卡余额,会员积分规则,顾客资料,会员积分,会员消费记录";
 		}
 
+		/// <summary>
+		/// Holder names that count as unnamed when a card has no ID card number, separated by ',' or
+		/// '，'. Such cards get customer_id '不记名' in 会员卡信息 and no row in 顾客资料.
+		/// </summary>
+		public string AnonymousNames = "无名,未知,会员";
+
 		public override string GetShopExchangeSyntax(IForestConnection sqlconn, string as_corpid,string as_name,ref string as_lastdate,ref string as_lastnd,ref string as_sqlpre)
 		{
 			string ls_sql = string.Empty;
@@ -29,6 +35,22 @@
 
 			// as_corpid is escaped once here, and every template below embeds it directly.
 			if (as_corpid != null) as_corpid = as_corpid.Replace("'", "''");
+
+			// AnonymousNames becomes a quoted, escaped list for the sname IN tests of 会员卡信息 and
+			// 顾客资料. When no name remains, an empty pair of quotes keeps the IN list valid;
+			// blank names are unnamed anyway.
+			string ls_anon = string.Empty;
+			if (AnonymousNames != null)
+			{
+				foreach (string ls_item in AnonymousNames.Split(new char[] {',', '，'}))
+				{
+					string ls_trim = ls_item.Trim();
+					if (ls_trim == string.Empty) continue;
+					if (ls_anon != string.Empty) ls_anon += ",";
+					ls_anon += "'" + ls_trim.Replace("'", "''") + "'";
+				}
+			}
+			if (ls_anon == string.Empty) ls_anon = "''";
 				   
 			as_cur="select getdate()";
 			ls_name=sqlconn.GetString(as_cur);
@@ -516,13 +538,14 @@
 					as_corpid,as_lastdate);
 					break;
 				case "会员卡信息":
-					// customer_id is 'G' + cardno unless the name is blank or a placeholder and no
-					// ID card is given. In that case it is '不记名'.
+					// customer_id is 'G' + cardno unless the name is blank or one of AnonymousNames
+					// and no ID card is given. In that case it is '不记名'. 顾客资料 applies the same
+					// test, so every 'G' id here has a customer row there.
 					ls_sql=string.Format(@"select
     cardno as book_id,
     cardno as card_id,
     cardno as card_face,
-    (case when (sname is null or sname='' or sname='无名' or sname='未知') and isnull(cardidentity,'')='' then '不记名' else 'G' + cardno end) as customer_id,
+    (case when (sname is null or sname='' or sname in ({2})) and isnull(cardidentity,'')='' then '不记名' else 'G' + cardno end) as customer_id,
     '03' as card_type,
     'STR' as agent_type,
     '01' as vip_type,
@@ -537,7 +560,7 @@
     cardno as book_id,
     cardno as card_id,
     cardno as card_face,
-    (case when (sname is null or sname='' or sname='无名' or sname='未知') and isnull(cardidentity,'')='' then '不记名' else 'G' + cardno end) as customer_id,
+    (case when (sname is null or sname='' or sname in ({2})) and isnull(cardidentity,'')='' then '不记名' else 'G' + cardno end) as customer_id,
     '02' as card_type,
     'STR' as agent_type,
     '01' as vip_type,
@@ -547,7 +570,7 @@
     'tbc_card导入' as remark
 from tbc_card vip_cards
 ",
-					as_corpid,as_lastdate);
+					as_corpid,as_lastdate,ls_anon);
 					break;
 				case "储值卡余额":
 					// Cards found only in tc_card get a zero balance.
@@ -585,7 +608,7 @@
 					// only when it matches the yyyy-mm-dd pattern. ID_CARD is cut to 18 characters
 					// in the tc_card branch. ORDER BY applies to the whole union.
 					ls_sql=string.Format(@"select
-	(case when(sname is null or sname = '' or sname = '无名' or sname = '未知' or sname='会员') and isnull(cardidentity, '') = '' then null else 'G' + cardno end) as ID,
+	(case when (sname is null or sname='' or sname in ({2})) and isnull(cardidentity,'')='' then null else 'G' + cardno end) as ID,
     sname as NAME,
     '身份证' as ID_TYPE,
     substring(cardidentity,1,18) as ID_CARD,
@@ -622,10 +645,10 @@
     '' as remark,
     getdate() as moditime
 from tc_card vip_customers
-where not((sname is null or sname = '' or sname = '无名' or sname = '未知' or sname='会员') and isnull(cardidentity,'')= '')
+where not ((sname is null or sname='' or sname in ({2})) and isnull(cardidentity,'')='')
 union all
 select
-    (case when (sname is null or sname='' or sname='无名' or sname='未知' or sname='会员') and isnull(cardidentity,'')='' then null else 'G' + cardno end) as ID,
+    (case when (sname is null or sname='' or sname in ({2})) and isnull(cardidentity,'')='' then null else 'G' + cardno end) as ID,
     sname as NAME,
     '身份证' as ID_TYPE,
     cardidentity as ID_CARD,
@@ -662,10 +685,10 @@
     '' as remark,
     getdate() as moditime
 from tbc_card vip_customers
-where not ((sname is null or sname='' or sname='无名' or sname='未知' or sname='会员') and isnull(cardidentity,'')='')
+where not ((sname is null or sname='' or sname in ({2})) and isnull(cardidentity,'')='')
 order by name
 ",
-					as_corpid,as_lastdate);
+					as_corpid,as_lastdate,ls_anon);
 					break;
 				case "会员积分":
 					ls_sql=string.Format(@"select
